When a unit takes damage, its bar jumps straight to the new fraction, so nothing shows how much was just lost. A big hit and a small one look alike unless the player was already watching the bar. After a drop, the lost part should stay visible in a paler tint of the bar's colour for a short moment, then shrink smoothly down to the new value. The drop is measured from whatever the bar was showing, including its initial full state. Rises must not create a trail, and the solid fill must still move immediately. Existing callers should need no changes.

The bar is a mesh with an outer quad and an inner one, and setValue expresses a fraction by moving the inner quad's right edge. That happens in one step: currentValue is overwritten, the positions are rebuilt, and the previous fraction is gone. Nothing remembers what the bar showed a moment ago, so nothing can draw the loss. The need is a second piece of state that lags behind the real value, plus something to draw it with.

The simplest animation would be to ease the inner quad itself towards the new value. I reject that because the bar would then overstate health while it catches up, which is the wrong thing to be vague about in a fight. The solid fill has to stay truthful at once, so the lag belongs to a separate piece of geometry, and the file already has a pattern for that: one quad per submesh, tinted through vertex colours.

So I give the mesh a third quad, appended after the other two. Appending matters because colours follow vertex order and triangles refer to vertex indices. The outer quad keeps the first four vertices and the inner quad the next four, so their existing triangles stay valid. The new quad uses indices 8 to 11 with the same winding as its neighbours. The submesh count and the material array both go to three, with the same loaded material in every slot.

The trail does not lie underneath the fill. It starts at the fill's right edge, at the same depth of -1, and runs to the lagging fraction. With no overlap between them, I do not need to pick an intermediate depth or depend on how the material sorts two coloured quads on top of each other. When the two fractions are equal the quad has zero width, so a settled bar looks as it does now.

Take a full bar that receives 0.4. Under the present lines the inner right edge goes from 19.25 to -3.85, since (-0.5 + 0.4) * 38.5 is -3.85, and the remaining 23.1 units simply vanish. Under the new lines the inner edge lands on the same -3.85 in the same call, while the trail covers -3.85 to 19.25. It holds for 0.4 seconds and then shrinks at 0.6 of a bar per second, so that loss of 0.6 takes about one more second to disappear.

Repeated hits need a decision about the hold. If every drop restarted it, a unit under steady fire with hits closer together than 0.4 seconds would never see its trail move, and the pale part would end up meaning all damage since the fight began. I start the hold only when no trail is showing. If the trail has shrunk to 0.7 and the value falls from 0.4 to 0.2, the trail now spans 0.2 to 0.7 and keeps draining without a new pause.

Rises are handled by taking the larger of the lagging fraction and the new value. Healing from 0.4 to 0.9 while the trail stands at 0.7 lifts the trail to 0.9, which leaves it with no width. Healing from 0.4 to 0.6 while the trail is still at 1 just covers part of it, and the rest drains down to 0.6. In neither case does a rise create a trail of its own. The existing tolerance also stays in front of all this, so a change smaller than 0.01 is still ignored and starts nothing.

Values outside the 0 to 1 range deserve care, because overkill damage could plausibly produce a negative fraction. The inner quad takes such a value unclamped today, and I leave that alone since it is not what is being asked for. The trail is different: going from 0.1 to -0.2 unclamped would put a pale strip from x = -26.95, well outside the 40 unit frame whose left edge is at -20. I therefore clamp both trail edges when computing positions, so that case draws from -19.25 to -15.4 and collapses at the left end of the fill.

The shrinking needs a per-frame step, so the component gains an Update. It returns immediately when the lagging fraction is not above the current one, which keeps the cost of a settled bar to one comparison. Using MoveTowards means the lagging fraction lands exactly on currentValue, so the early return really does take effect and the mesh stops being rewritten. Update needs no mesh check of its own, because only setValue can open a gap between the two fractions and it does nothing until Awake has made the mesh.

Positions are now needed from three places: Awake, setValue and Update. Today Awake and setValue each carry their own copy of the size and the corner arithmetic, and a third copy would be asking for them to drift apart. I turn the body that setValue uses into one method reading the two fractions from fields, and have all three call it. For Awake this gives the same outer and inner corners as before, since currentValue starts at 1 and (-0.5 + 1) is the 0.5 it writes out by hand. It has to run before the colours are assigned, because the colour array must match the vertex count.

That same constraint reaches the color setter. It builds eight colours for an eight-vertex mesh, and with twelve vertices that would be a mismatched array, so it must supply the trail's four as well. I derive the tint halfway between the bar's colour and white rather than fixing one, so it follows whatever colour a bar is given: the default red yields a light red. A bar set to pure white would have a trail of the same colour, which I accept.

MovableUnit holds one of these bars and exposes it as hpBar, and since the public members keep their signatures, nothing there has to change. What I would still check is whether units hide their bars by deactivating them. Update does not run on an inactive object, so a trail would freeze and resume when the bar is shown again. That is probably harmless, but it is worth looking at in play.

A test should pin the vertex positions right after a drop, during the hold, partway through the shrink and once settled, with the fill's edge identical in all of them. It should also cover a second hit during a trail, a rise past the trail, a drop below zero, and setting the colour after Awake, confirming that twelve colours are present. A final case should check that a change under 0.01 leaves both edges untouched.

@@ -1,8 +1,10 @@
 /*
- * Draws a horizontal fill bar as a mesh of two quads, each in its own submesh: a 40 by 8 outer
- * quad and an inner quad 1.5 units smaller and one unit nearer in local z. Awake builds the mesh,
- * the color setter tints the inner quad, and setValue moves the inner quad's right edge to show a
- * fraction. setValue returns early until Awake has made the mesh.
+ * Draws a horizontal fill bar as a mesh of three quads, each in its own submesh: a 40 by 8 outer
+ * quad, an inner quad 1.5 units smaller and one unit nearer in local z, and a trail quad that
+ * starts at the inner quad's right edge. Awake builds the mesh, the color setter tints the inner
+ * quad and the trail, and setValue moves the inner quad's right edge to show a fraction. After a
+ * drop the trail covers the lost part until Update has shrunk it away. setValue returns early
+ * until Awake has made the mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	/// Starts at 1, so a first setValue within 0.01 of 1 leaves the bar full.
 	/// </summary>
 	float currentValue = 1f;
+	/// <summary>
+	/// Right edge of the trail as a fraction; equal to currentValue when no trail shows.
+	/// </summary>
+	float trailValue = 1f;
+	// Seconds left before the trail starts to shrink.
+	float trailHold = 0f;
+	const float trailHoldTime = 0.4f;
+	// Fractions of a full bar per second.
+	const float trailSpeed = 0.6f;
+	Color trailColor { get { return Color.Lerp(mColor, Color.white, 0.5f); } }
 	Color mColor = Color.red;
 
 	public Color color
@@ -28,11 +40,12 @@
 				return;
 
 			this.mColor = value;
-			// Colors follow vertex order: the first four are the outer quad (white), the last four
-			// are the inner quad.
+			// Colors follow vertex order: the first four are the outer quad (white), the next four
+			// are the inner quad, the last four are the trail.
 			List<Color> mColors = new List<Color>();
             mColors.AddRange(new Color[] { Color.white, Color.white, Color.white, Color.white });
 			mColors.AddRange(new Color[] { mColor, mColor, mColor, mColor });
+			mColors.AddRange(new Color[] { trailColor, trailColor, trailColor, trailColor });
 			MeshFilter meshFilter = base.GetComponent<MeshFilter>();
 			if (meshFilter != null && meshFilter.sharedMesh != null)
 			{
@@ -48,37 +61,24 @@
 		{
 			mFilter = gameObject.AddComponent<MeshFilter>();
 		}
-		List<Vector3> vertices;
 		List<Color> colors;
 		List<int> triangles;
-		Vector3 size;
 		var mRenderer = GetComponent<MeshRenderer>();
 		if (mRenderer == null)
 		{
 			mRenderer = gameObject.AddComponent<MeshRenderer>();
 		}
 		mFilter.sharedMesh = mMesh = new Mesh();
-		vertices = new List<Vector3>();
 		colors = new List<Color>();
 		triangles = new List<int>();
-		size = new Vector3(40f, 8f, 1f);
         Material material = Resources.Load("BarBlack", typeof(Material)) as Material;
-        // Both submeshes use the same material, loaded from Resources.
-        mFilter.sharedMesh.subMeshCount = 2;
-        mRenderer.materials = new Material[]{material, material};
-		vertices.Add(new Vector3(-0.5f * size.x, -0.5f * size.y, 0f));
-		vertices.Add(new Vector3(0.5f * size.x, -0.5f * size.y, 0f));
-		vertices.Add(new Vector3(0.5f * size.x, 0.5f * size.y, 0f));
-		vertices.Add(new Vector3(-0.5f * size.x, 0.5f * size.y, 0f));
-		// Shrinks the inner quad from 40 by 8 to 38.5 by 6.5.
-		size -= Vector3.one * 1.5f;
-		vertices.Add(new Vector3(-0.5f * size.x, -0.5f * size.y, -1));
-		vertices.Add(new Vector3(0.5f * size.x, -0.5f * size.y, -1));
-		vertices.Add(new Vector3(0.5f * size.x, 0.5f * size.y, -1));
-		vertices.Add(new Vector3(-0.5f * size.x, 0.5f * size.y, -1));
+        // All three submeshes use the same material, loaded from Resources.
+        mFilter.sharedMesh.subMeshCount = 3;
+        mRenderer.materials = new Material[]{material, material, material};
 		colors.AddRange(new Color[] { Color.white, Color.white, Color.white, Color.white });
 		colors.AddRange(new Color[] { mColor, mColor, mColor, mColor });
-		mMesh.vertices = vertices.ToArray();
+		colors.AddRange(new Color[] { trailColor, trailColor, trailColor, trailColor });
+		applyVertices();
 		mMesh.colors = colors.ToArray();
 
 		triangles.Clear();
@@ -90,6 +90,10 @@
 		triangles.AddRange(new int[]{6, 5, 4});
 		triangles.AddRange(new int[]{7, 6, 4});
 		mMesh.SetTriangles(triangles.ToArray(), 1);
+		triangles.Clear();
+		triangles.AddRange(new int[]{10, 9, 8});
+		triangles.AddRange(new int[]{11, 10, 8});
+		mMesh.SetTriangles(triangles.ToArray(), 2);
 		// Puts the bar 44 units above its parent's origin.
 		transform.localPosition = new Vector3(0, 44f, 0);
 	}
@@ -102,8 +106,17 @@
         if (Mathf.Abs(currentValue - value) < 0.01f)
             return;
 
+        // A trail that is already showing keeps its own timing, so steady hits cannot freeze it.
+        if (value < currentValue && trailValue <= currentValue)
+            trailHold = trailHoldTime;
+
         currentValue = value;
+        trailValue = Mathf.Max(trailValue, currentValue);
+		applyVertices();
+	}
 
+	void applyVertices()
+	{
 		var size = new Vector3(40f, 8f, 1f);
 		List<Vector3> vertices = new List<Vector3>();
 		vertices.Add(new Vector3(-0.5f * size.x, -0.5f * size.y, 0));
@@ -112,12 +125,32 @@
 		vertices.Add(new Vector3(-0.5f * size.x, 0.5f * size.y, 0));
 		size -= Vector3.one * 1.5f;
 		vertices.Add(new Vector3(-0.5f * size.x, -0.5f * size.y, -1));
-		// The right edge is at (-0.5 + value) * 38.5; value 0.5 gives x = 0 (half full), value 0
-		// gives zero width.
-		vertices.Add(new Vector3((-0.5f + value) * size.x, -0.5f * size.y, -1));
-		vertices.Add(new Vector3((-0.5f + value) * size.x, 0.5f * size.y, -1));
+		// The right edge is at (-0.5 + currentValue) * 38.5; 0.5 gives x = 0 (half full), 0 gives
+		// zero width.
+		vertices.Add(new Vector3((-0.5f + currentValue) * size.x, -0.5f * size.y, -1));
+		vertices.Add(new Vector3((-0.5f + currentValue) * size.x, 0.5f * size.y, -1));
 		vertices.Add(new Vector3(-0.5f * size.x, 0.5f * size.y, -1));
-		// Only positions change; colors and triangles from Awake stay.
+		// The trail is clamped so that a value outside 0 to 1 cannot draw it beyond the frame.
+		float left = (-0.5f + Mathf.Clamp01(currentValue)) * size.x;
+		float right = (-0.5f + Mathf.Clamp01(trailValue)) * size.x;
+		vertices.Add(new Vector3(left, -0.5f * size.y, -1));
+		vertices.Add(new Vector3(right, -0.5f * size.y, -1));
+		vertices.Add(new Vector3(right, 0.5f * size.y, -1));
+		vertices.Add(new Vector3(left, 0.5f * size.y, -1));
+		// Only positions are set here; colors and triangles are left alone.
 		mMesh.vertices = vertices.ToArray();
 	}
+
+	void Update()
+	{
+		if (trailValue <= currentValue)
+			return;
+
+		trailHold -= Time.deltaTime;
+		if (trailHold > 0f)
+			return;
+
+		trailValue = Mathf.MoveTowards(trailValue, currentValue, trailSpeed * Time.deltaTime);
+		applyVertices();
+	}
 }
